The X_T export always writes every body of the prototype, so construction or reference bodies kept on their own layers end up in the delivered file and have to be removed by hand. Callers should be able to say which layers to export, written as numbers and ranges such as "1-10,15" within 1 to 256. If nothing is specified, every body is still exported as today. Text that cannot be read as layers, or layers that hold no bodies, should produce a message in Errors and no export.

The body loop in Export walks Parts.Display.Bodies after SetDisplay and adds every tag to bodyTags, and the comment above it says outright that nothing is filtered by layer, type or visibility. That whole array goes straight into Ps.ExportData. The class offers rename settings and a destination, but no say in what geometry leaves the part, so a part that keeps tool bodies or reference geometry on separate layers cannot be exported cleanly.

Layer is the criterion I want, out of the three the comment mentions. Type would only separate solids from sheets, and a reference solid is still a solid. Visibility depends on whatever state the part was last left in, so the same export could give different files on different days. A layer number is stored with the body and is how NX users normally separate such geometry. NXOpen.Body exposes it as Layer, so the loop variable becomes a Body instead of a plain NXObject; the collection holds bodies, so the cast the foreach makes is safe.

The setting is a string property, BodyLayers, next to LookCharacters and ReplaceCharacters, which are strings too. A list of integers would spare me the parsing, but every caller would then have to expand ranges itself, and the value most likely comes from a text field or a configuration entry. A string also fits the existing pattern of setting properties before calling Export, and leaves the constructor and the Export signature alone.

The default has to be today's behaviour. DataExportTools creates an ExportX_T, sets the destination, rename settings and InputFile, and calls Export(0). It knows nothing of the new property, so BodyLayers is null there. ParseLayers returns null for null or blank text, and the loop treats null as no restriction, so that caller still collects every tag in the same order.

For the parsed form I choose a HashSet of integers rather than a list of range pairs. Layers run from 1 to 256, so the set can never hold more than 256 entries, overlapping ranges collapse by themselves, and the loop test is a single Contains. The two bounds become constants, which keeps the check readable and stops something like "1-2000000000" from filling memory before anyone notices the typo.

Take a part with four bodies on layers 1, 1, 10 and 61. Under the present lines bodyTags gets four tags whatever the caller wants. With BodyLayers set to "1-10", the set holds 1 through 10, the first three bodies pass and the one on 61 is left out, so ExportData receives three tags. With "2-4,61", the set is 2, 3, 4 and 61 and only the last body goes through. With BodyLayers left null, all four go through, just as now.

Bad text needs a firm answer. Quietly skipping an entry that cannot be read would export fewer bodies than the user asked for with no sign of it, which is worse than failing. So ParseLayers throws a FormatException naming both the entry and the full text, and the existing catch turns that into an Errors entry, which is already how Export treats exceptions. For "1,x" the message is: Invalid layer "x" in body layers "1,x"! The comment in the catch should mention this source as well, since it is now an expected one.

The individual rules follow from splitting on commas and then on hyphens. A single number such as "15" gives one bound that serves as both ends. "10-1" fails because the first bound exceeds the last; I prefer that to swapping them, as a reversed range is as likely a typo as an intention. "-5" splits into an empty string and "5", and the empty part does not parse. "1-5-9" has three parts and fails, as do "0" and "257" on the limits. A trailing comma leaves an empty entry and is rejected too. Spaces around numbers are harmless because int.TryParse accepts them.

Where the parsing happens matters. The comment on Get3DOutFileName says an empty InputFile deletes nothing, which implies that with a real input it probably removes an earlier file of the same name. If the layer text were read later, a typo could cost the user the previous export. I therefore parse first in the try block, before the name is built. The one consequence is that bad layer text together with an empty InputFile reports only the layer problem, and that combination cannot arise for anyone who leaves BodyLayers alone.

Then there is valid text that matches nothing, say "200" for the part above. Passing an empty array to ExportData would probably either raise a vague error or create no file, and the latter runs into the wait loop before Errors says anything useful. I add a message containing the requested layers and return before the UF session is fetched. That check applies only when layers were given: a part with no bodies and no BodyLayers keeps going to ExportData as it does now, since changing that is a separate decision.

One limit remains. The matching bodies can be known only once the prototype is displayed, so in the no-match case the display has already changed and an earlier output file may already be gone. Avoiding that would mean reordering the display and naming steps for every export, which is too much risk for this option. The output name also takes no account of the layers, so exporting the same part twice with different layers probably targets the same file; a caller who wants both has to vary the destination.

The tests worth having pin down the text rules: null and blank mean no restriction, "1-3,3,5" gives 1, 2, 3 and 5, the limits 1 and 256 are accepted, and 0, 257, "10-1", "1-5-9" and "1," are refused with the entry in the message. Inside an NX session, a part with bodies on several layers should show that a null BodyLayers exports them all, that a range exports only its own, and that an unmatched layer leaves one entry in Errors and no file. The header comment claims that all body tags are exported, so it has to change along with the behaviour.

@@ -3,8 +3,8 @@
  * Ps.ExportData. The constructor captures the item and format. The caller then sets InputFile,
  * Destination and the rename settings before calling Export. Export builds the output name through
  * PubExportTools.Get3DOutFileName, makes the prototype the displayed part, exports all of its body
- * tags and waits for the file to appear. Export never throws; every failure becomes a message in
- * Errors.
+ * tags, or only those on BodyLayers when that is set, and waits for the file to appear. Export
+ * never throws; every failure becomes a message in Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 {
     internal class ExportX_T
     {
+        /// <summary>
+        /// Lowest and highest layer number that NX knows.
+        /// </summary>
+        private const int MinLayer = 1;
+
+        private const int MaxLayer = 256;
+
         private ExportTypeEnum exportType;
 
         /// <summary>
@@ -41,6 +48,12 @@
 
         public string ReplaceCharacters { get; set; }
 
+        /// <summary>
+        /// Layers whose bodies are exported, as numbers and ranges such as "1-10,15". Null or blank
+        /// text exports the bodies of every layer.
+        /// </summary>
+        public string BodyLayers { get; set; }
+
         public bool IsExported { get; set; }
 
         public ExportX_T(ExportData owner, ExportTypeEnum exportType)
@@ -60,6 +73,9 @@
         {
             try
             {
+                // The layers are read first, so that text which cannot be read stops the export
+                // before building the name can delete an earlier output file.
+                HashSet<int> layers = ParseLayers(this.BodyLayers);
                 // The name is built before InputFile is checked. An empty InputFile yields an
                 // empty name and deletes nothing, and the check below then reports it.
                 string outFileName = PubExportTools.Get3DOutFileName(this.InputFile, this.Destination, this.AfterExportRenamed, this.LookCharacters, this.ReplaceCharacters, this.exportType);
@@ -86,11 +102,21 @@
                         // part. The prototype stays displayed after Export returns.
                         parts.SetDisplay(prototype, true, true, out PartLoadStatus);
                         List<NXOpen.Tag> bodyTags = new List<NXOpen.Tag>();
-                        // Every body of the displayed part is collected. None is filtered by
-                        // layer, type or visibility.
-                        foreach (NXOpen.NXObject nxobject in NXOpen.Session.GetSession().Parts.Display.Bodies)
+                        // Every body of the displayed part is collected unless BodyLayers limits
+                        // the layers. None is filtered by type or visibility.
+                        foreach (NXOpen.Body body in NXOpen.Session.GetSession().Parts.Display.Bodies)
                         {
-                            bodyTags.Add(nxobject.Tag);
+                            if (layers == null || layers.Contains(body.Layer))
+                            {
+                                bodyTags.Add(body.Tag);
+                            }
+                        }
+                        // Only a layer choice that matches nothing is reported here. A part without
+                        // bodies and without BodyLayers still goes on to the export call.
+                        if (layers != null && bodyTags.Count == 0)
+                        {
+                            this.Errors.Add("No bodies found on layers " + this.BodyLayers + "!");
+                            return;
                         }
                         NXOpen.UF.UFSession ufsession = NXOpen.UF.UFSession.GetUFSession();
                         ufsession.Ps.ExportData(bodyTags.ToArray(), outFileName);
@@ -115,10 +141,45 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the casts or SetDisplay, is kept only as its
-                // message and is not rethrown.
+                // Any exception, including one from ParseLayers, the casts or SetDisplay, is kept
+                // only as its message and is not rethrown.
                 this.Errors.Add(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads layer numbers and ranges such as "1-10,15". Returns null for null or blank text,
+        /// which means no restriction, and throws a FormatException for an entry it cannot read.
+        /// </summary>
+        private static HashSet<int> ParseLayers(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            HashSet<int> layers = new HashSet<int>();
+            foreach (string entry in text.Split(','))
+            {
+                // A single number has one bound, which then serves as both ends of the range.
+                string[] bounds = entry.Split('-');
+                int first = 0;
+                int last = 0;
+                bool isValid = bounds.Length <= 2
+                    && int.TryParse(bounds[0], out first)
+                    && int.TryParse(bounds[bounds.Length - 1], out last)
+                    && first >= MinLayer
+                    && first <= last
+                    && last <= MaxLayer;
+                if (!isValid)
+                {
+                    throw new FormatException("Invalid layer \"" + entry.Trim() + "\" in body layers \"" + text + "\"!");
+                }
+                for (int layer = first; layer <= last; layer++)
+                {
+                    layers.Add(layer);
+                }
+            }
+            return layers;
+        }
     }
 }
